The general custom tag always comes out at full size. Fields that arrive empty in the signed XML still become items with a name and an empty value, and unused array positions are returned as nulls. We want a choice, made when the builder is created, to leave out items without a value, empty scheme attributes, entries with no items left and null positions, and to get null instead of a block when nothing remains. The rest of the library must be able to request the block, which is private today. Without the choice, results must not change.

CreateInteroperabilidad produces one group whose scheme name is SSB02 and whose collection comes from CreateGroupCollection. Both arrays underneath have fixed sizes. The collection has three slots, filled by position from SSB06, and the additional information has 28 slots, of which the loop writes indices 0 to 18. Whatever is not written goes back to the caller as null. The block therefore always has the same shape, however little the invoice reports.

There are two kinds of noise in that result. The first is structural: with one element in SSB06, two of the three collection slots are null, and the single entry carries nine null slots at the end of its own array. The second is in the content: the loop creates an item for every index without looking at value[1], so a field that arrives as an empty string still becomes an item with a name and an empty inner value. In the four-item slots, an empty schemeID or schemeName is copied through as well.

I cannot simply make the result compact for everyone. Something may read these arrays by position, or the receiving side may have been accepted with the full list, and I would have to check both before touching the default. So this has to be something the caller asks for. The existing constructor keeps its signature and passes false to a second one that takes the choice, which leaves current construction code compiling and getting the same arrays.

I put the choice on the constructor and not on the method because three levels of the build need it: the block, the entries and the items. The class already holds the DTO as read-only state that the methods only read, and a read-only bool fits that pattern. Passing a flag down through CreateGroupCollection and CreateAdditionalInformation would lengthen each signature for a value that never varies within one builder.

CreateInteroperabilidad is private, so a choice made at construction would have no effect anyone could observe from outside. It has to be callable. I make it internal and not public: the rest of the library can then call it, and the method compiles whatever accessibility its return type has. If another assembly turns out to need it, widening it later breaks nobody. Opening it does not alter what it returns when the choice is off.

For what counts as empty I use string.IsNullOrWhiteSpace on value[1]. A field made only of blanks tells the receiver no more than an empty one, and values read from XML can probably carry stray whitespace. The name plays no part in the decision. An item with a value but an empty name is still kept, because dropping it would lose data from the invoice, and a missing label is a separate problem.

The scheme attributes follow the same rule but are weaker than the value. If the value is present and schemeID is empty, the item stays and the attribute is set to null, which is the state the two-item slots already leave it in. If the value is empty, the whole item goes even when the scheme attributes have content, since they only qualify a value that is not there.

I keep writing to additionalInformation[index] and Collection[posicion], so skipping just means leaving that slot null, and one small generic helper drops the nulls at the end. The alternative is a separate write counter in each loop, followed by a resize. That works, but it breaks the simple link between index and slot that the comments describe, and it needs the same bookkeeping twice. Array.FindAll keeps the order, so the remaining items appear in the same sequence as now. It needs the System import.

Take an invoice with one element in SSB06 where five of the 19 fields have an empty value. Today the collection has length 3, holding the entry and two nulls, and the entry's information array has length 28, with 19 items, five of them with an empty inner value, followed by nine nulls. With the choice on, the collection has length 1 and the information array has length 14, with no null in either. With the choice off, the lengths are still 3 and 28.

For a single four-item slot, suppose the value list is "Cobertura", "01", "" and "salud". Today the item gets schemeID as an empty string. With the choice on, the same item has Value "01", schemeID null and schemeName "salud". If the second element is "" instead of "01", today's item is still created with an empty inner value, whereas with the choice on no item exists for that index.

The same idea has to carry upwards, otherwise the emptiness only moves a level. An entry whose items have all been dropped would consist of a shared scheme name and nothing else, so its slot is left null and then removed. A group without entries would likewise only repeat SSB02, so CreateInteroperabilidad returns null in that case. That includes an empty SSB06, which today gives a group with three nulls. Callers that turn the choice on must be ready for that null, and the method's documentation says so.

The limit of three entries stays. An entry to be stored at position 3 still throws IndexOutOfRangeException in either mode, because the array starts with three slots and the write is by position. I don't know whether three is a rule of the format or just a guess at the size, so lifting it belongs in a separate decision. The one difference is that, with the choice on, an element at position 3 with no values at all is skipped before the assignment and so does not throw.

The choice does not make incomplete lists acceptable either. The lists still have to line up with SSB06, as the comment in CreateGroupCollection already requires, and an empty field has to be present as an empty or null string at its position. Treating a short list as empty would hide a misaligned read, where a value could end up attributed to the wrong entry, so I would rather it kept failing.

Tests should pin the default first: one SSB06 element through the existing constructor gives lengths 3 and 28, with the nulls where they are now and empty values still present. With the choice on, I would check the reduced lengths and the order, an empty scheme attribute turning into null, a blank middle entry disappearing while its neighbours keep their order, and a null block when every value is blank. Since the method is internal, the test project probably needs access to the library's internals, and that has to be checked.

@@ -3,10 +3,13 @@
  * general custom tag. CreateInteroperabilidad wraps one group named by SSB02.
  * CreateGroupCollection fills one collection entry per element of SSB06, naming each entry by
  * SSB04. CreateAdditionalInformation then builds 19 name/value items for that entry, asking
- * SelectFieldAdditionalInformation which SSB lists to read for each slot. The DTO given to the
- * constructor is the only shared state; these methods only read it, so any call order works once
- * it is set.
+ * SelectFieldAdditionalInformation which SSB lists to read for each slot. When the builder is
+ * created with omitirVacios, items without a value, entries without items and null array slots
+ * are left out, and a block without entries is not built at all. The DTO and that option, both
+ * given to the constructor, are the only shared state; these methods only read them, so any call
+ * order works once they are set.
  */
+using System;
 using System.Collections.Generic;
 using AlbeNia.Libreria;
 using AlbeNia.Ubl2.Sectores;
@@ -24,6 +27,11 @@
         private readonly ElectronicInvoiceXmlDto datosXML;
 
         /// <summary>
+        /// Indica si se omiten del resultado los campos sin valor y las posiciones nulas.
+        /// </summary>
+        private readonly bool omitirVacios;
+
+        /// <summary>
         /// Variable para loguear errores en la aplicación.
         /// </summary>
         private readonly ProcesarEventos Eventos = new ProcesarEventos();
@@ -33,7 +41,20 @@
         /// </summary>
         /// <param name="valoresXML">Datos del XML firmado que se utilizarán para generar el CustomTagGeneral.</param>
         public BuildFevpCustomTagGeneral(ElectronicInvoiceXmlDto valoresXML)
-        {
+            : this(valoresXML, false)
+        {
+            // Without the option every item is written and the unused array slots stay null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuildFevpCustomTagGeneral"/> class.
+        /// </summary>
+        /// <param name="valoresXML">Datos del XML firmado que se utilizarán para generar el CustomTagGeneral.</param>
+        /// <param name="omitirVacios">True para omitir los campos sin valor y las posiciones nulas del resultado.</param>
+        public BuildFevpCustomTagGeneral(ElectronicInvoiceXmlDto valoresXML, bool omitirVacios)
+        {
+            this.omitirVacios = omitirVacios;
+
             // Stored as given; every later method indexes into its SSB lists, so it must not be
             // null and those lists must be filled before CreateInteroperabilidad runs.
             datosXML = valoresXML;
@@ -42,17 +63,29 @@
         /// <summary>
         /// Método encargado de generar la etiqueta CustomTagCeneral para los documentos JSON que se envían al OSE.
         /// </summary>
-        /// <returns>CustomTagGeneralInteroperabilidad.</returns>
-        private CustomTagGeneralInteroperabilidad CreateInteroperabilidad()
-        {
-            // A single group is built, and its collection is assembled right here, so the DTO is
-            // read at the moment this method is called.
+        /// <returns>
+        /// CustomTagGeneralInteroperabilidad, o null si se omiten los vacíos y ningún campo tiene valor.
+        /// </returns>
+        internal CustomTagGeneralInteroperabilidad CreateInteroperabilidad()
+        {
+            // The collection is assembled right here, so the DTO is read at the moment this method
+            // is called.
+            CustomTagGeneralInteroperabilidadGroupCollection[] collection = CreateGroupCollection();
+
+            // A group without entries would only carry its scheme name, so with omitirVacios there
+            // is no block to report.
+            if (omitirVacios && collection.Length == 0)
+            {
+                return null;
+            }
+
+            // A single group is built around that collection.
             CustomTagGeneralInteroperabilidad Interoperabilidad = new CustomTagGeneralInteroperabilidad
             {
                 Group = new CustomTagGeneralInteroperabilidadGroup
                 {
                     schemeName = datosXML.SSB02,
-                    Collection = CreateGroupCollection(),
+                    Collection = collection,
                 },
             };
             return Interoperabilidad;
@@ -64,25 +97,34 @@
         /// <returns>CustomTagGeneralInteroperabilidadGroupCollection.</returns>
         private CustomTagGeneralInteroperabilidadGroupCollection[] CreateGroupCollection()
         {
-            // The array always has three slots and SSB06.Count decides how many are filled: with
-            // one element, slots 1 and 2 stay null, and a count above three makes the assignment
-            // throw IndexOutOfRangeException.
+            // The array starts with three slots and each element of SSB06 writes the slot of its
+            // own position: with one element, slots 1 and 2 stay null, and an entry to store at
+            // position 3 or later makes the assignment throw IndexOutOfRangeException.
             CustomTagGeneralInteroperabilidadGroupCollection[] Collection = new CustomTagGeneralInteroperabilidadGroupCollection[3];
 
             // SSB06 drives the loop, so every SSB list read further down must have at least
-            // SSB06.Count elements; an empty SSB06 returns an array of three nulls.
+            // SSB06.Count elements; an empty SSB06 leaves the three slots null.
             for (int posicion = 0; posicion <= datosXML.SSB06.Count - 1; posicion++)
             {
+                CustomTagGeneralInteroperabilidadGroupCollectionAdditionalInformation[] additionalInformation = CreateAdditionalInformation(posicion);
+
+                // With omitirVacios an entry can end up without items; its slot then stays null
+                // and is dropped below.
+                if (omitirVacios && additionalInformation.Length == 0)
+                {
+                    continue;
+                }
+
                 // Every entry shares the scheme name SSB04; only its additional information
                 // differs, and it is taken from position posicion of each SSB list.
                 Collection[posicion] = new CustomTagGeneralInteroperabilidadGroupCollection
                 {
                     schemeName = datosXML.SSB04,
-                    AdditionalInformation = CreateAdditionalInformation(posicion),
+                    AdditionalInformation = additionalInformation,
                 };
             }
 
-            return Collection;
+            return DescartarNulos(Collection);
         }
 
         /// <summary>
@@ -91,12 +133,12 @@
         /// <returns>CustomTagGeneralInteroperabilidadGroupCollectionAdditionalInformation.</returns>
         private CustomTagGeneralInteroperabilidadGroupCollectionAdditionalInformation[] CreateAdditionalInformation(int posicion)
         {
-            // The array has 28 slots but only indices 0 to 18 are written, so slots 19 to 27 are
-            // null in the returned array.
+            // The array has 28 slots but only indices 0 to 18 can be written, so slots 19 to 27 are
+            // always null here; they are returned that way unless omitirVacios drops them.
             CustomTagGeneralInteroperabilidadGroupCollectionAdditionalInformation[] additionalInformation = new CustomTagGeneralInteroperabilidadGroupCollectionAdditionalInformation[28];
             // The bound is inclusive, so the loop runs 19 times, matching cases 0 to 18 of
             // SelectFieldAdditionalInformation; a higher bound without new cases would get an
-            // empty list, and value[0] would throw.
+            // empty list, and reading value[0] or value[1] would throw.
             int maxRang = 18;
 
             for (int index = 0; index <= maxRang; index++)
@@ -105,6 +147,13 @@
                 // chooses the element within them, matching the callee's (posicion,
                 // posicionAdditional) parameters.
                 List<string> value = SelectFieldAdditionalInformation(index, posicion);
+
+                // Only the value decides: an item with a value but no name is kept, so no data of
+                // the invoice is lost. A skipped slot stays null and is dropped below.
+                if (omitirVacios && string.IsNullOrWhiteSpace(value[1]))
+                {
+                    continue;
+                }
 
                 // Only these four slots get a four-item list, so only they carry schemeID and
                 // schemeName; for example, index 8 with posicion 0 gives Name=SSB24[0],
@@ -117,8 +166,8 @@
                         Value = new CustomTagGeneralInteroperabilidadGroupCollectionAdditionalInformationValue
                         {
                             Value = value[1],
-                            schemeID = value[2],
-                            schemeName = value[3],
+                            schemeID = SelectAtributo(value[2]),
+                            schemeName = SelectAtributo(value[3]),
                         },
                     };
                 }
@@ -137,7 +186,31 @@
                 }
             }
 
-            return additionalInformation;
+            return DescartarNulos(additionalInformation);
+        }
+
+        /// <summary>
+        /// Método encargado de definir el contenido de un atributo que acompaña al valor de un campo.
+        /// </summary>
+        /// <param name="atributo">Contenido leído del XML firmado.</param>
+        /// <returns>El contenido recibido, o null si está vacío y se omiten los vacíos.</returns>
+        private string SelectAtributo(string atributo)
+        {
+            return omitirVacios && string.IsNullOrWhiteSpace(atributo) ? null : atributo;
+        }
+
+        /// <summary>
+        /// Método encargado de retirar las posiciones nulas de un arreglo cuando se omiten los vacíos.
+        /// </summary>
+        /// <typeparam name="T">Tipo de los elementos del arreglo.</typeparam>
+        /// <param name="elementos">Arreglo que puede tener posiciones nulas.</param>
+        /// <returns>El mismo arreglo, o uno sin posiciones nulas si se omiten los vacíos.</returns>
+        private T[] DescartarNulos<T>(T[] elementos)
+            where T : class
+        {
+            // Without the option the array keeps its fixed size, so each element stays at the
+            // position it was written to; with it, the remaining elements keep their order.
+            return omitirVacios ? Array.FindAll(elementos, elemento => elemento != null) : elementos;
         }
 
         /// <summary>
